Updating a tax filing payment detail always compares both foreign keys, the reconciled amount and the deleted flag, and writes whichever differs. A caller that only means to correct the reconciled amount must fill in all the others correctly, or it overwrites them. Let callers of Update say which of these four columns they intend to change, by column name in any letter case, and leave the rest of the row alone. Who edited the row and when must still be recorded. An empty list, or a name outside those four, should fail clearly. Calls passing only the record must behave as today.

Update takes a whole TaxFilingPaymentsDetails and decides by itself what to send. For each field it formats the incoming and the stored value the same way, compares the two strings, and appends an assignment to sets when they differ. That avoids rewriting unchanged fields, but it also means every difference is treated as intended. The method has no way to tell a value the caller wants from one the caller never filled in.

Take a stored row with TaxFilingPaymentsFK 40, TaxFilingDetailsFK 7, ReconciledAmount 100 and IsDeleted 0. A reconciliation step builds a record with the right EntryID and SysRowVersion, sets the amount to 12.5 and leaves both foreign keys at 0. Under the present lines the text "0" is compared with "40" and with "7", so, as long as valNull keeps those texts distinct, sets receives both foreign keys as well as the amount. The row version check is no help, because the record is not outdated, only incomplete.

The need is for the caller to state intent. I want a second form of Update that takes the record and a collection of column names, and compares only those among the four ordinary columns: TaxFilingPaymentsFK, TaxFilingDetailsFK, ReconciledAmount and IsDeleted. In the example, naming ReconciledAmount makes the foreign key differences irrelevant: sets gets the amount and the editor columns if they differ, and nothing else. If IsDeleted is 1 in the stored row and 0 in the record, that difference is skipped too, so an amount correction does not quietly restore a deleted row.

UpdatedBy and UpdatedOn are a separate matter. If they obeyed the list, a caller naming only the amount would change money without leaving a trace of who did it, and every caller would have to remember two extra names. So they stay outside the selection and are compared every time, as they are now. The consequence is that a limited update whose named column matches the stored value still writes a new UpdatedOn if the record carries one. The unrestricted update already behaves that way, and I prefer the two forms to agree.

One alternative is to guess: treat 0 as "not supplied" and skip it. That fails straight away for this row, since 0 is a meaningful ReconciledAmount and a meaningful IsDeleted. Another is to copy the stored values into the record for fields the caller did not name, but that changes the caller's object behind its back. A dedicated method for the amount alone would cover one column and invite three more. A list of names fits the existing shape, where each field already has its own comparison and a condition can simply be extended.

I add this as an overload and not as an optional parameter on the existing method. CRUD offers a single-record Update for many other entities, and a caller may well pass such a method as a delegate; an optional parameter would break that conversion, while an overload of different length leaves it alone. The one-argument form then just forwards with no list. I cast that null to ICollection of string so that overload resolution within such a crowded class stays unambiguous.

For the forwarding to be safe, no list has to mean all four columns. The helper that interprets the list returns the full set in that case, so each comparison can ask one question, whether its column is in the set, with no special branch for the unrestricted form. With all four present the extra condition is always true, and the order and text of the assignments are the same as now for anyone passing only a record.

An empty list needs its own decision. Reading it as "everything" would be dangerous, because a caller that built its list dynamically and ended up with nothing would get the widest update possible. Reading it as "nothing" would still write the editor columns, stamping a row nobody meant to touch. Neither is what a caller can reasonably want, so it throws, with a plain Exception carrying a short message.

Unknown names throw as well, because a misspelt ReconciledAmount that was silently ignored would look like a successful save that lost the amount. CreatedBy, EntryID, UpdatedBy and UpdatedOn are refused by the same rule: the first two are never updated here, and the last two are always compared. Matching ignores letter case, since the method itself writes entryid in lower case for the EntryID property, and a caller should not trip over that. Duplicate names collapse harmlessly in a HashSet.

The list is interpreted after ValidateBeforePost and before the stored row is loaded. That keeps the description at the head of the code true, that every write first awaits validation, and still stops a bad list before any comparison. Validation continues to see the entire record, including fields that will not be sent. Whether it accepts a record with zero foreign keys still has to be checked; if it does not, callers must supply plausible values there, though those values will not be written. The description of the new form says that the record is validated as a whole.

The comment about the null result also has to move with the behaviour. Today it says null means nothing changed. With a limited list, null can also mean that something differed in a column the caller did not name, so the wording has to speak of compared columns.

Tests should pin the example above: amount named, foreign keys at 0, and only the amount and editor columns reach the row. They should show that "reconciledamount" works like "ReconciledAmount", that an empty list and a name such as "CreatedBy" throw and leave the row as it was, and that a difference only in an unnamed column returns null when the editor values match. A final case should run the one-argument form with all four columns changed and find all four stored, since that is the path existing callers depend on.

@@ -3,7 +3,8 @@
  * strings, and reads SupportActions rows through several filtered queries. Every write first
  * awaits BusinessLogic.ValidateBeforePost with its CrudAction. Update and Delete then call
  * CRUD.CSV, which reloads the stored row and throws on a missing row, a SysRowVersion mismatch or
- * a failed cross-user check, so an outdated record never reaches the write. Read methods build
+ * a failed cross-user check, so an outdated record never reaches the write. Update can be limited
+ * to columns the caller names; the editor columns are compared either way. Read methods build
  * query text, await Utils.V and map the reader through DTO.SupportActions. Caller-supplied filter
  * text goes through IsFilterCondition before it is appended.
  */
@@ -19,6 +20,16 @@
 {
     public partial class CRUD
     {
+        // Columns a caller may name to limit an update of tb_taxfilingpaymentsdetails. UpdatedBy
+        // and UpdatedOn are left out because Update compares them whatever the caller names.
+        private static readonly string[] taxFilingPaymentsDetailsColumns =
+        {
+            "TaxFilingPaymentsFK",
+            "TaxFilingDetailsFK",
+            "ReconciledAmount",
+            "IsDeleted"
+        };
+
         /// <summary>
         /// Fills four comma-prefixed accumulators field by field in one fixed order, so the n-th
         /// entries of columns, values and sets describe the same field. Only the two foreign keys
@@ -93,7 +104,23 @@
         /// </summary>
         public static async Task<System.Collections.Generic.List<TaxFilingPaymentsDetails>> Update(TaxFilingPaymentsDetails record)
         {
+            // no column list, so every updatable column is compared
+            return await Update(record, (ICollection<string>)null);
+        }
+
+        /// <summary>
+        /// Limits the update to the columns named in onlyColumns: TaxFilingPaymentsFK,
+        /// TaxFilingDetailsFK, ReconciledAmount or IsDeleted, in any letter case. Differences in
+        /// the columns not named are ignored. UpdatedBy and UpdatedOn are always compared, so a
+        /// limited update still records its editor. A null list means all columns; an empty list
+        /// or any other name throws. The record is still validated as a whole.
+        /// </summary>
+        public static async Task<System.Collections.Generic.List<TaxFilingPaymentsDetails>> Update(TaxFilingPaymentsDetails record, ICollection<string> onlyColumns)
+        {
             await BusinessLogic.ValidateBeforePost(record, ErpWeb.Services.MyCode.Utils.CrudAction.Edit);
+
+            // an unusable column list throws here, before the stored row is loaded
+            HashSet<string> compared = SelectTaxFilingPaymentsDetailsColumns(onlyColumns);
 
             // get to compare
             string sets = "";
@@ -116,13 +143,14 @@
 
             newValue = ErpWeb.Services.MyCode.Utils.valNull(record.TaxFilingPaymentsFK.ToString(CultureInfo.InvariantCulture), true);
             oldValue = ErpWeb.Services.MyCode.Utils.valNull(existing.TaxFilingPaymentsFK.ToString(CultureInfo.InvariantCulture), true);
-            if (newValue != oldValue) sets = sets + ",`TaxFilingPaymentsFK`=" + newValue;
+            if (newValue != oldValue && compared.Contains("TaxFilingPaymentsFK")) sets = sets + ",`TaxFilingPaymentsFK`=" + newValue;
             newValue = ErpWeb.Services.MyCode.Utils.valNull(record.TaxFilingDetailsFK.ToString(CultureInfo.InvariantCulture), true);
             oldValue = ErpWeb.Services.MyCode.Utils.valNull(existing.TaxFilingDetailsFK.ToString(CultureInfo.InvariantCulture), true);
-            if (newValue != oldValue) sets = sets + ",`TaxFilingDetailsFK`=" + newValue;
+            if (newValue != oldValue && compared.Contains("TaxFilingDetailsFK")) sets = sets + ",`TaxFilingDetailsFK`=" + newValue;
             newValue = ErpWeb.Services.MyCode.Utils.valNull(record.ReconciledAmount.ToString(CultureInfo.InvariantCulture), true);
             oldValue = ErpWeb.Services.MyCode.Utils.valNull(existing.ReconciledAmount.ToString(CultureInfo.InvariantCulture), true);
-            if (newValue != oldValue) sets = sets + ",`ReconciledAmount`=" + newValue;
+            if (newValue != oldValue && compared.Contains("ReconciledAmount")) sets = sets + ",`ReconciledAmount`=" + newValue;
+            // The two editor columns do not depend on the caller's column list.
             newValue = ErpWeb.Services.MyCode.Utils.valNull(record.UpdatedBy.ToString(), true);
             oldValue = ErpWeb.Services.MyCode.Utils.valNull(existing.UpdatedBy.ToString(), true);
             if (newValue != oldValue) sets = sets + ",`UpdatedBy`=" + newValue;
@@ -131,10 +159,11 @@
             if (newValue != oldValue) sets = sets + ",`UpdatedOn`=" + newValue;
             newValue = ErpWeb.Services.MyCode.Utils.valNull(record.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             oldValue = ErpWeb.Services.MyCode.Utils.valNull(existing.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (newValue != oldValue) sets = sets + ",`IsDeleted`=" + newValue;
-
-            // When nothing changed, the method returns null rather than an empty list, so callers
-            // must test for null before using the result.
+            if (newValue != oldValue && compared.Contains("IsDeleted")) sets = sets + ",`IsDeleted`=" + newValue;
+
+            // When no compared column changed, the method returns null rather than an empty list,
+            // so callers must test for null before using the result. A difference in a column the
+            // caller did not name does not count as a change.
             if (sets == "")
             {
                 // no changes if empty
@@ -145,6 +174,27 @@
 
             var result = DTO.TaxFilingPaymentsDetails(reader);
             return result;
+        }
+
+        /// <summary>
+        /// Turns the caller's column list into the set of columns Update compares. Null gives
+        /// every column in taxFilingPaymentsDetailsColumns. An empty list throws, because it
+        /// would otherwise stamp the editor on a row without changing anything else.
+        /// </summary>
+        private static HashSet<string> SelectTaxFilingPaymentsDetailsColumns(ICollection<string> onlyColumns)
+        {
+            var known = new HashSet<string>(taxFilingPaymentsDetailsColumns, StringComparer.OrdinalIgnoreCase);
+            if (onlyColumns == null) return known;
+            if (onlyColumns.Count == 0) throw new Exception("No columns selected for update");
+
+            var selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string column in onlyColumns)
+            {
+                // a misspelt name must not pass as a successful update
+                if (!known.Contains(column)) throw new Exception("Column cannot be selected for update: " + column);
+                selected.Add(column);
+            }
+            return selected;
         }
 
         /// <summary>
